The AI kite only ever does anything on the right side of the sky. A kite left of PontoMeio always falls through to idling, even though a left-hand steering state and a left flight already exist. The straight right flight also never ends: once the kite holds 270 it flies right forever and never returns to Idle, so the AI stops cycling. Kites should choose flights on both sides, mirroring the right-hand choices. Every flight should end on its time limit or on a sensible distance, so the kite always comes back and picks again.

Right now Action only looks at two quadrants. If direita_Cima is set, it picks Fly_Retao_Direita whenever DistanceBaixo is 60 or more. Nearer than that, it rolls Random.Range(0,3) between Fly_Direita, Fly_Retao_Direita and a JustIdle. If direita_Baixo is set and DistanceBaixo is at least 5, it picks Fly_Direita. The esquerda_Cima and esquerda_Baixo flags, which CheckPosition sets just as carefully, are never read. A kite on the left therefore always lands in the Waiting fallback and idles for 4 to 11 seconds, then does the same again.

The Fly_Retao_Esquerda case in Acoes is complete. It pulses right every 0.3 s, stops in the 90 to 100 window, draws TempoMax and flies as "Esquerda_Retao". Nothing ever selects it. Its flight also holds z at 90, which points the kite's up axis straight left. That makes it a level flight, and its stop test of coming within 10 units of PontoBaixo vertically can never change while it flies. Only the timer could end it.

The second problem is the Fly_Direita path. When the heading reaches 270 to 280, it sets ActionString to "Direita_Direto" and Movement to Fly without drawing TempoMax or zeroing FlyTimer. The "Direita_Direto" branch of Fly has no end condition at all. It calls StopAllCoroutines, pins z to 270 and translates at 15 units per second every fixed step. Movement never goes back to Idle, so Start is never restarted. Take a kite at (10, -30) with PontoMeio at the origin and PontoBaixo at y -100. It is in direita_Baixo with DistanceBaixo 70, so it picks Fly_Direita, turns to roughly 270 and then drifts right indefinitely.

The three steering cases are near copies of each other. Each accumulates _globalTimer, calls Disbica in one direction every 0.3 s and checks a hard-coded window. Adding left-side flights by copying them again would mean more duplicated blocks. It would also need new PipaMovement values, and that enum lives elsewhere in the program and I would rather not grow it. So I am moving the window into state. A small Mirar helper records the steering state, the window bounds and the ActionString to fly once inside. Action calls it instead of assigning Movement directly. A Dirigir helper does the shared pulse-and-check, taking only the pulse direction. Fly_Direita and Fly_Retao_Direita both call Dirigir("Esquerda"), and Fly_Retao_Esquerda calls Dirigir("Direita"). The state name now only says which way to pulse, and the window says where to stop. Both left flights can then share Fly_Retao_Esquerda without any new enum members.

Because Dirigir checks only the chosen window, a right dive still passes through 270 to 280 without stopping, exactly as Fly_Retao_Direita did. A left dive likewise passes 90 to 100 on its way up to its own window. Every window stays 10 degrees wide. At the larger pulse of 300 degrees per second and a 0.02 s step, the kite turns 6 degrees per step, so no window can be skipped. I move the comment explaining this into Dirigir, since the cases no longer hold the windows.

For the left side I mirror the right. The dive at 220 points the up axis right and down. Its mirror is 140, so the left dive becomes "Esquerda_Retao" at 140, with the window 130 to 140 mirroring 220 to 230. The existing 90 heading is really the level left flight, so I rename it "Esquerda_Direto" and keep its 90 to 100 window as it stands. The exact mirror of 270 to 280 would be 80 to 90, but nothing calls for moving it. This changes what "Esquerda_Retao" means, but that path is unreachable today, so no current behaviour shifts.

The esquerda_Cima branch copies the direita_Cima logic. At 60 or more it always dives left. Nearer, it rolls the same three-way choice between level-left, dive-left and JustIdle with a fresh RandonMax. The esquerda_Baixo branch flies level left when DistanceBaixo is at least 5, like direita_Baixo. Below 5, both lower quadrants still fall to the Waiting fallback and idle. The quadrant flags are mutually exclusive, so placing the left branches after direita_Baixo cannot make two branches fight over Movement.

For ending flights, Dirigir now draws TempoMax = Random.Range(2,5) and zeroes FlyTimer for every flight, not only the dives. The level right flight therefore gets a 2, 3 or 4 second limit too. Fly collapses into one path. It maps ActionString to a heading of 270, 220, 90 or 140, returns early on anything else, then does the same StopAllCoroutines, heading pin and Translate as before. A new FimDoVoo then decides whether the flight is over. When it is, Fly sets TempoMax to 0 and Movement to Idle, exactly as the dive branches already did.

FimDoVoo keeps the dive rule unchanged: FlyTimer reaching TempoMax, or coming within 10 units of PontoBaixo vertically. For level flights the vertical test is meaningless. It could even end a flight at once, since direita_Baixo allows starting with DistanceBaixo between 5 and 10. Instead, a level flight ends once the kite is as far from PontoMeio sideways as PontoDireito is, measured on the side it flies toward. PontoDireito is a public field that nothing reads yet, so this gives it a job, and I document it on the field. In the festival setup it sits 50 to the right of PontoMeio, so level flights stop at x 50 or x -50. A kite already past that bound when it levels out ends its flight on the first step, which is the right reaction at the edge.

Back to the example kite at (10, -30). It now steers into 270 to 280, draws a TempoMax of 2 to 4 and flies right at 15 units per second. Starting near x 10, it reaches x 50 after about 2.7 s. The flight ends at whichever of that or TempoMax comes first. Movement goes to Idle, Start runs again after its 2 s wait, and the kite picks anew. Now take a kite at (-20, 10) with PontoBaixo at y -100. CheckPosition gives SignalX -1 and SignalY 1, so esquerda_Cima is set with DistanceBaixo 110. Today that kite idles. With the change it takes Fly_Retao_Esquerda, pulses right until z is between 130 and 140, then dives down-left at 140 until 2 to 4 seconds pass or it comes within 10 of PontoBaixo.

Two edge cases matter. The Update path calls Fly("Normal") when canFly is set. Fly ignores its argument and switches on ActionString, which may be null early on. The early return after the timer and pulse reset keeps that call harmless, as the old fall-through was. The right dive keeps its window, heading, TempoMax draw and end rule. A kite in the upper right with DistanceBaixo 60 or more still always picks it, still holds 220 while TempoMax is non-zero, and still returns TempoMax to 0 when it lands.

The comments have to follow the code. The summary on Action no longer says only the right quadrants fly. The file header now describes the heading window and the time or distance end of every flight. The Fly comments move to the shared path, and the per-case window comments go into Dirigir.

A test should pin down three things. The existing right-dive check must still hold: the heading stays at 220 for the whole flight and TempoMax returns to 0. A kite placed upper left, well above PontoBaixo, should reach a non-zero TempoMax and hold 140 until it returns to 0. A kite placed lower right should hold 270 and come back with TempoMax 0 within a few seconds rather than flying on forever.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI kite. After a 2 s wait, Start finds which quadrant around PontoMeio the kite is in,
- * and Action picks a PipaMovement from that and the vertical distance to PontoBaixo. Acoes runs
- * the chosen state: idle wobbling, steering pulses until a target heading is reached, then
- * straight flight that returns to Idle, which restarts Start. Steering comes from Disbica setting
+ * and Action picks a PipaMovement and a heading window from that and the vertical distance to
+ * PontoBaixo. Acoes runs the chosen state: idle wobbling, steering pulses until the heading is in
+ * the window, then a held-heading flight that ends on a time limit or a distance limit and returns
+ * to Idle, which restarts Start. Steering comes from Disbica setting
  * eulerAngleVelocity, which FixedUpdate turns into Rigidbody rotation and ResetDisbicar clears
  * after 0.3 s.
  */
@@ -21,6 +22,9 @@
 	
 	public Transform PontoMeio;
 	public Transform PontoBaixo;
+	/// <summary>
+	/// Its sideways distance from PontoMeio sets how far a level flight may go to either side.
+	/// </summary>
 	public Transform PontoDireito;
 	
 	private bool ChangeRotation, direita_Cima, direita_Baixo,esquerda_Cima,esquerda_Baixo;
@@ -32,6 +36,9 @@
 	private float _globalTimer,_globalTimer2;
 	
 	private string ActionString;
+	// Heading window the current steering state turns toward, and the flight it starts there.
+	private float AlvoMin, AlvoMax;
+	private string AlvoAction;
 	
 	private int maxTime;
 	
@@ -59,7 +66,8 @@
 	
 
 	/// <summary>
-	/// Only the upper-right and lower-right quadrants pick a flight; anywhere else the kite idles.
+	/// The upper quadrants pick a flight toward their own side by height; the lower quadrants fly
+	/// level toward their own side unless closer than 5 to PontoBaixo, in which case the kite idles.
 	/// </summary>
 	IEnumerator	Action()
 	{
@@ -69,7 +77,7 @@
 				// nearer than that, Random.Range(0,3) picks 0, 1 or 2 with equal chance.
 				if(DistanceBaixo >= 60)
 				{
-					Movement = PipaMovement.Fly_Retao_Direita;
+					Mirar(PipaMovement.Fly_Retao_Direita,220,230,"Direita_Retao");
 				}
 				else if(DistanceBaixo <= 60)
 				{
@@ -77,11 +85,11 @@
 					
 					if(Calculo == 0)
 					{
-						Movement = PipaMovement.Fly_Direita;
+						Mirar(PipaMovement.Fly_Direita,270,280,"Direita_Direto");
 					}
 					else if(Calculo == 1)
 					{
-						Movement = PipaMovement.Fly_Retao_Direita;
+						Mirar(PipaMovement.Fly_Retao_Direita,220,230,"Direita_Retao");
 					}
 					else if(Calculo == 2)
 					{
@@ -95,7 +103,39 @@
 			
 			if(direita_Baixo && DistanceBaixo >= 5)
 			{
-				Movement = PipaMovement.Fly_Direita;
+				Mirar(PipaMovement.Fly_Direita,270,280,"Direita_Direto");
+			}
+
+			// The left side mirrors the right: 140 dives down to the left as 220 does to the
+			// right, and 90 flies level to the left as 270 does to the right.
+			if(esquerda_Cima) {
+				if(DistanceBaixo >= 60)
+				{
+					Mirar(PipaMovement.Fly_Retao_Esquerda,130,140,"Esquerda_Retao");
+				}
+				else if(DistanceBaixo <= 60)
+				{
+					int Calculo  = Random.Range(0,3);
+
+					if(Calculo == 0)
+					{
+						Mirar(PipaMovement.Fly_Retao_Esquerda,90,100,"Esquerda_Direto");
+					}
+					else if(Calculo == 1)
+					{
+						Mirar(PipaMovement.Fly_Retao_Esquerda,130,140,"Esquerda_Retao");
+					}
+					else if(Calculo == 2)
+					{
+						RandonMax = Random.Range(4,12);
+						Movement = PipaMovement.JustIdle;
+					}
+				}
+			}
+
+			if(esquerda_Baixo && DistanceBaixo >= 5)
+			{
+				Mirar(PipaMovement.Fly_Retao_Esquerda,90,100,"Esquerda_Direto");
 			}
 			// If no branch has moved the state off Waiting, an idle of 4 to 11 seconds is chosen
 			// instead.
@@ -160,76 +200,15 @@
 			break;
 
 		case PipaMovement.Fly_Direita:
-
-			_globalTimer+=Time.deltaTime;
-			if(_globalTimer >= 0.3f )
-			{
-				Disbica(ChangeRotation,true,"Esquerda");
-				_globalTimer = 0;   
-				
-			}
-			// Left pulses repeat every 0.3 s until the heading lands in the 270 to 280 window. The
-			// window must be wide enough for stepped rotation: at -300 degrees per second and a
-			// 0.02 s step, the kite turns 6 degrees per step.
-			if(transform.localEulerAngles.z >= 270 )
-			{
-				if(transform.localEulerAngles.z <= 280)
-				{
-					ActionString = "Direita_Direto";
-					Movement = PipaMovement.Fly;
-					
-					
-				}
-			}
-
+		case PipaMovement.Fly_Retao_Direita:
+			// Both right-hand flights turn with left pulses; Action has already set the heading
+			// window each one stops in.
+			Dirigir("Esquerda");
 			break;
 
-		case PipaMovement.Fly_Retao_Direita:
-
-			_globalTimer+=Time.deltaTime;
-			if(_globalTimer >= 0.3f )
-			{
-				Disbica(ChangeRotation,true,"Esquerda");
-				_globalTimer = 0;   
-
-			}
-			if(transform.localEulerAngles.z >= 220 )
-			{
-				if(transform.localEulerAngles.z <= 230)
-				{
-					// The flight's time limit of 2, 3 or 4 seconds is drawn here, and FlyTimer is
-					// zeroed so the limit counts from this moment.
-					TempoMax = Random.Range(2,5);
-					FlyTimer = 0;
-					ActionString = "Direita_Retao";
-					Movement = PipaMovement.Fly;
-					
-					
-				}
-			}
-			break;
-
 		case PipaMovement.Fly_Retao_Esquerda:
-			
-			_globalTimer+=Time.deltaTime;
-			if(_globalTimer >= 0.3f )
-			{
-				Disbica(ChangeRotation,true,"Direita");
-				_globalTimer = 0;   
-				
-			}
-			if(transform.localEulerAngles.z >= 90 )
-			{
-				if(transform.localEulerAngles.z <= 100)
-				{
-					TempoMax = Random.Range(2,5);
-					FlyTimer = 0;
-					ActionString = "Esquerda_Retao";
-					Movement = PipaMovement.Fly;
-					
-					
-				}
-			}
+			// Every left-hand flight turns with right pulses toward the window Action set.
+			Dirigir("Direita");
 			break;
 
 
@@ -286,47 +265,43 @@
 	FlyTimer += Time.deltaTime;
 		// StopAllCoroutines below also stops the pending pulse reset, so the pulse ends here.
 		eulerAngleVelocity.z = 0;
+		// Each flight holds one heading: 270 and 90 fly level to the right and left, 220 and 140
+		// dive down to the right and left.
+		float Rumo;
 		if(ActionString == "Direita_Direto")
 		{
+			Rumo = 270;
+		}
+		else if(ActionString == "Direita_Retao")
+		{
+			Rumo = 220;
+		}
+		else if(ActionString == "Esquerda_Direto")
+		{
+			Rumo = 90;
+		}
+		else if(ActionString == "Esquerda_Retao")
+		{
+			Rumo = 140;
+		}
+		else
+		{
+			return;
+		}
+
 		// This also stops any Start restart. Setting z directly on every call holds the heading
 		// fixed.
 		StopAllCoroutines();
-		transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, 270);
+		transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, Rumo);
 
 		// Translate moves along the kite's own up axis at 15 units per second, so the heading set
 		// just above decides the direction.
 		transform.Translate(new Vector3(0,1,0) * Time.deltaTime * 15 );
-		}
-		else if(ActionString == "Direita_Retao")
-		{
-			StopAllCoroutines();
-			
-			transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, 220);
-			
-			transform.Translate(new Vector3(0,1,0) * Time.deltaTime * 15 );
-			
-			// Flight ends when the kite comes within 10 units of PontoBaixo vertically, or once
-			// FlyTimer reaches TempoMax.
-			if(Mathf.Abs(transform.position.y - PontoBaixo.transform.position.y) <= 10 || FlyTimer >= TempoMax)
-			{
-				TempoMax = 0;
-				Movement = PipaMovement.Idle;
-			}
-
-		}
-		else if(ActionString == "Esquerda_Retao")
-		{
-			StopAllCoroutines();
-			
-			transform.eulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, 90);
-			
-			transform.Translate(new Vector3(0,1,0) * Time.deltaTime * 15 );
-			
-			if(Mathf.Abs(transform.position.y - PontoBaixo.transform.position.y) <= 10 || FlyTimer >= TempoMax )
-			{
-				TempoMax = 0;
-				Movement = PipaMovement.Idle;
-			}
+
+		if(FimDoVoo())
+		{
+			TempoMax = 0;
+			Movement = PipaMovement.Idle;
 			
 		}
 	
@@ -376,6 +351,64 @@
 		{
 			eulerAngleVelocity.z = Valor2;
 		}
+	}
+
+	/// <summary>
+	/// Sets the steering state and the heading window it turns toward; once the heading is
+	/// inside the window, the steering state starts the flight named by Acao.
+	/// </summary>
+	void Mirar(PipaMovement Estado, float Min, float Max, string Acao)
+	{
+		AlvoMin = Min;
+		AlvoMax = Max;
+		AlvoAction = Acao;
+		Movement = Estado;
+	}
+
+	void Dirigir(string Lado)
+	{
+		_globalTimer+=Time.deltaTime;
+		if(_globalTimer >= 0.3f )
+		{
+			Disbica(ChangeRotation,true,Lado);
+			_globalTimer = 0;
+		}
+		// Pulses repeat every 0.3 s until the heading lands in the window. Each window is 10
+		// degrees wide, enough for stepped rotation: at 300 degrees per second and a 0.02 s step,
+		// the kite turns 6 degrees per step.
+		float Rumo = transform.localEulerAngles.z;
+		if(Rumo >= AlvoMin && Rumo <= AlvoMax)
+		{
+			// Every flight draws its time limit of 2, 3 or 4 seconds here, and FlyTimer is zeroed
+			// so the limit counts from this moment.
+			TempoMax = Random.Range(2,5);
+			FlyTimer = 0;
+			ActionString = AlvoAction;
+			Movement = PipaMovement.Fly;
+		}
+	}
+
+	/// <summary>
+	/// Diving flights end within 10 units of PontoBaixo vertically; level flights end once the
+	/// kite is as far from PontoMeio sideways as PontoDireito is, on the side it flies toward.
+	/// Either kind also ends when FlyTimer reaches TempoMax.
+	/// </summary>
+	bool FimDoVoo()
+	{
+		if(FlyTimer >= TempoMax)
+		{
+			return true;
+		}
+		if(ActionString == "Direita_Retao" || ActionString == "Esquerda_Retao")
+		{
+			return Mathf.Abs(transform.position.y - PontoBaixo.transform.position.y) <= 10;
+		}
+		float Limite = Mathf.Abs(PontoDireito.transform.position.x - PontoMeio.transform.position.x);
+		if(ActionString == "Direita_Direto")
+		{
+			return transform.position.x >= PontoMeio.transform.position.x + Limite;
+		}
+		return transform.position.x <= PontoMeio.transform.position.x - Limite;
 	}
 
 	void CheckProx()
